Layered images let a script take a single attribute off with a "-" prefix, but there is no way to clear a whole group. To hide whatever mouth is showing, the script has to know and name the exact attribute that is currently set, which it often can't. A "-" change that names a group, such as "-mouth", should take out every attribute of that group. A set attribute of the same name should still be the one removed. The image definition should also answer whether a name is a group, and whether a "-" change names something it knows.

Today `Merge` treats any change that starts with '-' the same way. It calls `result.Remove(change[1..])` and moves on. That takes out the first occurrence of the literal name and nothing else. When the name is a group rather than an attribute, the call finds nothing and the attribute set stays as it was. The script has no way to say "whatever is in the mouth group, drop it". It has to track which attribute was last shown, and with auto groups that attribute may come from an image name rather than the script text.

The class already knows how to place an attribute in a group. `GroupOf` checks explicit attribute layers first and then auto names among the image names. Clearing a group therefore means keeping only the attributes whose `GroupOf` differs from the given name. That lookup is exactly the one the push-out rule in `Merge` already uses, `GroupOf(a, imageNames) == group`, so both paths agree on what belongs to a group, including auto groups. I am not adding a separate syntax such as a second prefix. The parser and runtime already pass "-name" strings through, and a new marker would spread the change beyond this type.

The real question is ambiguity: a name can be both an attribute and a group. I keep the present meaning first. If `result.Remove(name)` succeeds, that is the whole effect, still with no group check, exactly as the current comment says. Only when no attribute of that name is set, and the name is a group, is the group cleared. A group counts if it is declared in `Groups`, or if an attribute layer names it. The second case matters because `GroupOf` returns `l.Group` for explicit layers even when no `LayerGroup` entry exists for it. I put that test in a public `HasGroup`. The list of group members goes in a public `AttributesIn`, which the runtime can also use when it needs to know what a group currently shows. Names that are neither a set attribute nor a group still do nothing, as today.

Take a definition with a non-multiple group "mouth" and an attribute layer "smile" in it, plus "happy" outside any group. Merging old ["happy", "smile"] with ["-mouth"] gives ["happy", "smile"] today, because nothing is named "mouth". With the new lines, `Remove("mouth")` fails, `HasGroup("mouth")` is true, and `AttributesIn` yields ["smile"], so the result is ["happy"]. Merging the same old list with ["-smile"] gives ["happy"] both before and after, since the attribute is set and wins. With ["-frown"], where "frown" is neither set nor a group, the list is unchanged in both versions.

For edge cases: duplicates in the old list are all removed on a group clear, because `AttributesIn` returns one entry per occurrence and each `Remove` takes one. A bare "-" yields an empty name. It is not set and presumably not a group, so it stays a no-op. A multiple group clears the same way, since in `Merge` the multiple flag only matters for push-out. Changes after the removal in the same list still apply normally, so ["-mouth", "frown"] clears the group and then adds "frown".

The validator checks attributes with `Knows`. A plain group name must not start counting as a showable attribute there, so `Knows` stays as it is. Instead I add `KnowsRemoval`, which accepts a known attribute or a group. Whether the validator strips the '-' and calls `Knows` for removals still has to be checked. If it does, it should switch to `KnowsRemoval` for those changes so "-mouth" is not flagged. I also update the summary on `Merge` and the comment in the '-' branch, because the old comment would no longer describe the branch.

Tests should pin down the following. A group clear removes only that group's attributes and keeps the order of the rest. An auto group clears through image names. A set attribute that shares a group's name is removed alone. An unknown name leaves the list untouched. `HasGroup` is true for a group named only by an attribute layer.

@@ -40,16 +40,34 @@
         (imageNames is not null && Groups.Values.Any(g => g.Auto &&
             imageNames.Any(n => n.Equals(AutoName(g.Name, attr, null), StringComparison.OrdinalIgnoreCase))));
 
-    /// <summary>A change of the attribute set: a group that isn't multiple holds one attribute, and the others are pushed out.</summary>
+    /// <summary>Whether a name is a group: a declared one, or one that an attribute layer names.</summary>
+    public bool HasGroup(string group) =>
+        Groups.ContainsKey(group) || Layers.Any(l => l.Kind is "attribute" && l.Group == group);
+
+    /// <summary>Whether a "-" change can name this: a known attribute, or a group to clear.</summary>
+    public bool KnowsRemoval(string name, IEnumerable<string>? imageNames = null) =>
+        Knows(name, imageNames) || HasGroup(name);
+
+    /// <summary>A change of the attribute set: a group that isn't multiple holds one attribute, and the others are pushed out.
+    /// A "-" change removes a set attribute of that name, or else clears every attribute of the group of that name.</summary>
     public List<string> Merge(IReadOnlyList<string> old, IReadOnlyList<string> changes,
         IEnumerable<string>? imageNames = null)
     {
         List<string> result = old.ToList();
         foreach (string change in changes)
         {
-            // A "-" prefix removes the named attribute's first occurrence, without any group
-            // check.
-            if (change.StartsWith('-')) { result.Remove(change[1..]); continue; }
+            if (change.StartsWith('-'))
+            {
+                string name = change[1..];
+                // A set attribute of that name wins: its first occurrence is removed, without
+                // any group check. Only when none is set does the name clear a whole group.
+                // Example: old ["happy", "smile"] with "smile" in group "mouth", change "-mouth"
+                // gives ["happy"].
+                if (!result.Remove(name) && HasGroup(name))
+                    foreach (string a in AttributesIn(name, result, imageNames))
+                        result.Remove(a);
+                continue;
+            }
             string? group = GroupOf(change, imageNames);
             if (group is not null &&
                 (!Groups.TryGetValue(group, out LayerGroup? g) || !g.Multiple))
@@ -59,4 +77,8 @@
         }
         return result;
     }
+
+    /// <summary>The attributes of a list that are in a group, in list order and with repeats kept.</summary>
+    public List<string> AttributesIn(string group, IEnumerable<string> attrs, IEnumerable<string>? imageNames = null) =>
+        attrs.Where(a => GroupOf(a, imageNames) == group).ToList();
 }
